The custom file export form is harder to change than it should be. One method finds each REP's AFD record, fills in the export parameters, pages through the batches and formats the lines, all in nested loops. The two early exits of the export repeat the same cursor, log and warning steps. Every warning also relies on a message object that only the load handler creates. Please separate these concerns and remove the repetition, so that paging, period and dialogs can each be read alone. Exported lines, log entries, message texts and their order must stay as they are.

The method that builds the lines does four jobs inside the loop over the REPs. It looks up the AFD record, decides whether the REP is worth querying, fills a ParametrosExportacaoAFD including the encoded period, and then runs an endless loop that queries, tests for an empty batch, formats, and moves ultNsrPesquisado forward. The actual purpose, turning batches into lines, is one AddRange call buried near the bottom. Anyone changing the period encoding has to read past the paging, and anyone touching the paging has to read past the period.

The click handler has a smaller version of the same trouble. When there are no lines, it restores the cursor, adds a text to lstLog and calls Avisar with that same text. When the target folder does not exist, it does exactly those three things with another text. The resource name is therefore written twice in each branch, and nothing ties the log entry to the dialog except care while typing.

The third weakness is _mensagem. It is a field that the load handler creates and SetarMensagem fills, overwriting all four values on each call. Nothing is carried from one dialog to the next, so the sharing buys nothing. What it costs is a hidden ordering rule: a message shown before the load handler runs fails with a null reference on the Titulo assignment. The header comment even has to warn about it.

I start with the paging, because it needs the most care. I want the line builder to say, for each REP, that every batch goes to MontaArquivoCustomizado and its result is appended. The rest of the reading belongs in LerLotes, a private iterator that takes the REP and the flag choosing between the two queries. It yields each non-empty batch and finishes when a query comes back empty.

An iterator suits this better than a method returning a complete list of batches. A list would run all the queries for a REP before formatting any of its records, so it would hold every batch at once and change when a formatting failure shows up relative to later queries. With yield return, the caller formats one batch before the next query is made, which is the order the present loop has.

One detail of that order matters. Today the last NSR of a batch is read after the batch has been through the formatter, not before. The formatter probably leaves the list alone, but I don't need to rely on that: a statement placed after yield return runs only when the caller asks for the next batch, so the assignment to ultNsrPesquisado still follows the formatting.

Take a REP whose ultimoNSR is 5, and suppose the queries return records 1 to 3, then 4 and 5, then nothing. Under the present loop ultNsrPesquisado becomes 3 after the first batch and 5 after the second, and the third query ends the loop. In the iterator the same three queries happen with the same two values stored between them, and the caller sees two batches. The primeiroLote argument is still passed by the line builder and set to false after the first batch it formats.

The skip condition moves along with the lookup. A null repAFD, or an ultimoNSR below 1, makes the present code continue with the next REP; in the iterator it becomes a yield break, so the inner foreach simply has no turns. With ultimoNSR at 0 there are no queries and no lines both before and after, and with 1 the REP is queried in both. The log entry naming the REP is added before any of this, so skipped REPs are still logged.

The parameters go into MontarParametros, which sets the two type constants and, if chkPeriodo is checked, the two limits. It has to be called once per REP rather than once for the whole export, because ultNsrPesquisado lives on that same object and a new REP must not begin from the previous one's last number. I put that in its comment, since building it once outside the loop is a tempting simplification that would lose records.

The period encoding itself does not change. For 5 March 2024 to 7 March 2024, DataDe is 2403050000 and DataAte is 2403072359, from the same yyMMddHHmm format and invariant culture. With the box unchecked neither is assigned, just as now. I considered factoring the two ToString calls into a helper too, but two adjacent lines with different limits read well enough.

For the early exits I add Interromper, which takes one text, restores the cursor, logs the text and warns with it. Each branch becomes that call followed by its existing return. If the folder is missing, lstLog gets msg_AFD_GRAVANDO_ARQUIVO_DIR_NOT_FOUND and the warning shows the same text, in the same order as today. I leave the returns in the handler, because hiding the exit behind a boolean would make the flow harder to follow. The success path keeps its own sequence, since its log text and dialog text differ.

For the dialogs I replace the field and SetarMensagem with MostrarMensagem, which builds a Mensagem, fills the same four values and opens frmMensagem over this form. Both existing uses pass the form's Text as title and null as error detail, so those stop being parameters. I still assign DetalheErro explicitly, so the result doesn't lean on whatever default the class has. Avisar stays as the short way to ask for a warning. The load handler then no longer needs to create anything for messages, and the header comment's rule about load order has to go, as it stops being true.

For callers nothing moves. The main form creates this form and calls ShowDialog on it, and a form test constructs it the same way with no arguments; the constructor signature is untouched and every member I remove is private. The one difference in behaviour is that a warning raised before loading would now open a dialog instead of failing. The designer half of the partial class probably never mentions _mensagem, but a quick search before removing it is worthwhile.

A test should pin the paging above all: two REPs with several batches each, checking that the second REP starts with a fresh ultNsrPesquisado and that lines come out in reading order. A REP with ultimoNSR at 0 placed between them should log its description and add no lines. Beyond that, each early exit should leave its text in lstLog and show the same text in the warning, and a one-day period should produce limits ending in 0000 and 2359. The queries are static calls, so these checks probably need the database setup the form tests already use.

@@ -3,9 +3,9 @@
  * collected from the REPs linked to it, either all of them or only those in a date range. Load
  * fills the combo with ItemArquivo wrappers. btnExportar_Click validates the selection and the
  * period, builds every line through MontarLinhas, checks that the target folder exists and writes
- * the file in ISO-8859-1. MontarLinhas reads each REP's records in batches and hands each batch to
- * the domain formatter with the file's mask. Avisar and SetarMensagem fill the shared _mensagem,
- * which only Load creates, so Load must run before any message is shown.
+ * the file in ISO-8859-1. MontarLinhas walks the file's REPs and hands each batch of records read
+ * by LerLotes to the domain formatter with the file's mask. The warnings and the success notice
+ * are shown by MostrarMensagem, which builds a new message object for each dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
     /// </summary>
     public partial class frmExportarArquivoCustomizado : Form
     {
-        /// <summary>
-        /// Single message object reused by every dialog this form opens; each call to SetarMensagem
-        /// overwrites all four of its fields.
-        /// </summary>
-        private Mensagem _mensagem;
-
         public frmExportarArquivoCustomizado()
         {
             InitializeComponent();
@@ -45,7 +39,6 @@
 
         private void frmExportarArquivoCustomizado_Load(object sender, EventArgs e)
         {
-            _mensagem = new Mensagem();
             Interface.RecuperarLayout(this);
             dtpDe.Value = DateTime.Today;
             dtpAte.Value = DateTime.Today;
@@ -106,9 +99,7 @@
                 // untouched.
                 if (linhas.Count == 0)
                 {
-                    Cursor = Cursors.Default;
-                    lstLog.Items.Add(Resources.msg_AFD_PROCESSANDO_SEM_NSR);
-                    Avisar(Resources.msg_AFD_PROCESSANDO_SEM_NSR);
+                    Interromper(Resources.msg_AFD_PROCESSANDO_SEM_NSR);
                     return;
                 }
 
@@ -118,17 +109,14 @@
                 string pasta = Path.GetDirectoryName(Path.GetFullPath(item.Arquivo.LocalBilhete));
                 if (!Directory.Exists(pasta))
                 {
-                    Cursor = Cursors.Default;
-                    lstLog.Items.Add(Resources.msg_AFD_GRAVANDO_ARQUIVO_DIR_NOT_FOUND);
-                    Avisar(Resources.msg_AFD_GRAVANDO_ARQUIVO_DIR_NOT_FOUND);
+                    Interromper(Resources.msg_AFD_GRAVANDO_ARQUIVO_DIR_NOT_FOUND);
                     return;
                 }
                 File.WriteAllLines(item.Arquivo.LocalBilhete, linhas.ToArray(), Encoding.GetEncoding("iso-8859-1"));
                 Cursor = Cursors.Default;
 
                 lstLog.Items.Add(Resources.msg_AFD_GRAVANDO_ARQUIVO_SUCESSO);
-                SetarMensagem(Text, Resources.msg_AFD_PROCESSANDO_COM_SUCESSO, TipoMensagem.Concluido, null);
-                new frmMensagem().ShowDialog(_mensagem, this);
+                MostrarMensagem(Resources.msg_AFD_PROCESSANDO_COM_SUCESSO, TipoMensagem.Concluido);
             }
             catch (Exception ex)
             {
@@ -159,57 +147,87 @@
                 lstLog.Items.Add(Resources.msg_AFD_PROCESSANDO_REP + rep.Desc);
                 lstLog.Refresh();
 
-                RepAFD repAFD = Bi.Dominio.RepAFD.PesquisarRepAFDPorREP(rep.RepId);
-                // A REP with no AFD record, or with ultimoNSR below 1, adds no lines and is not
-                // queried.
-                if (repAFD == null || repAFD.ultimoNSR < 1)
-                {
-                    continue;
-                }
-
-                ParametrosExportacaoAFD parametros = new ParametrosExportacaoAFD();
-                parametros.TipoArquivo = Constantes.ARQUIVO_AFD.ARQUIVO_CUSTOMIZADO;
-                parametros.TipoExportacao = Constantes.TIPO_ARQUIVO.CUSTOMIZADO;
-                if (chkPeriodo.Checked)
-                {
-                    // The range is encoded as yyMMddHHmm. DataDe ends in 0000 and DataAte ends in
-                    // 2359, so the last day counts up to minute 23:59. When the box is unchecked,
-                    // both fields stay unset.
-                    parametros.DataDe = dtpDe.Value.Date.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
-                    parametros.DataAte = dtpAte.Value.Date.AddHours(23).AddMinutes(59).ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
-                }
-
-                // The loop ends only when a query returns an empty batch. After each batch, the
-                // NSR of its last record is stored in ultNsrPesquisado for the next query.
-                while (true)
-                {
-                    List<RegistroAFD> lote = unificada
-                        ? Bi.Dominio.RegistroAFD.PesquisarTodosOsRegistrosColetaAFD(repAFD, parametros)
-                        : Bi.Dominio.RegistroAFD.PesquisarTodosOsRegistrosAFD(repAFD, parametros);
-                    if (lote.Count == 0)
-                    {
-                        break;
-                    }
+                foreach (List<RegistroAFD> lote in LerLotes(rep, unificada))
+                {
                     linhas.AddRange(customizado.MontaArquivoCustomizado(lote, arquivo.Formato, rep, arquivo.LocalBilhete, primeiroLote));
                     primeiroLote = false;
-                    parametros.ultNsrPesquisado = lote[lote.Count - 1].NSR;
                 }
             }
             return linhas;
         }
 
+        /// <summary>
+        /// The non-empty batches of one REP, each queried only when the caller asks for it. A REP
+        /// with no AFD record, or with ultimoNSR below 1, gives no batch and is not queried.
+        /// </summary>
+        private IEnumerable<List<RegistroAFD>> LerLotes(RepBase rep, bool unificada)
+        {
+            RepAFD repAFD = Bi.Dominio.RepAFD.PesquisarRepAFDPorREP(rep.RepId);
+            if (repAFD == null || repAFD.ultimoNSR < 1)
+            {
+                yield break;
+            }
+
+            ParametrosExportacaoAFD parametros = MontarParametros();
+            // The loop ends only when a query returns an empty batch. Once the caller is done with
+            // a batch, the NSR of its last record is stored in ultNsrPesquisado for the next query.
+            while (true)
+            {
+                List<RegistroAFD> lote = unificada
+                    ? Bi.Dominio.RegistroAFD.PesquisarTodosOsRegistrosColetaAFD(repAFD, parametros)
+                    : Bi.Dominio.RegistroAFD.PesquisarTodosOsRegistrosAFD(repAFD, parametros);
+                if (lote.Count == 0)
+                {
+                    yield break;
+                }
+                yield return lote;
+                parametros.ultNsrPesquisado = lote[lote.Count - 1].NSR;
+            }
+        }
+
+        /// <summary>
+        /// New parameters for reading one REP. They also carry the reading position
+        /// (ultNsrPesquisado), so they must not be shared between REPs.
+        /// </summary>
+        private ParametrosExportacaoAFD MontarParametros()
+        {
+            ParametrosExportacaoAFD parametros = new ParametrosExportacaoAFD();
+            parametros.TipoArquivo = Constantes.ARQUIVO_AFD.ARQUIVO_CUSTOMIZADO;
+            parametros.TipoExportacao = Constantes.TIPO_ARQUIVO.CUSTOMIZADO;
+            if (chkPeriodo.Checked)
+            {
+                // The range is encoded as yyMMddHHmm. DataDe ends in 0000 and DataAte ends in
+                // 2359, so the last day counts up to minute 23:59. When the box is unchecked,
+                // both fields stay unset.
+                parametros.DataDe = dtpDe.Value.Date.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
+                parametros.DataAte = dtpAte.Value.Date.AddHours(23).AddMinutes(59).ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
+            }
+            return parametros;
+        }
+
+        /// <summary>
+        /// Restores the cursor and gives the reason for stopping in both the log and a warning.
+        /// </summary>
+        private void Interromper(string texto)
+        {
+            Cursor = Cursors.Default;
+            lstLog.Items.Add(texto);
+            Avisar(texto);
+        }
+
         private void Avisar(string texto)
         {
-            SetarMensagem(Text, texto, TipoMensagem.Aviso, null);
-            new frmMensagem().ShowDialog(_mensagem, this);
-        }
-
-        private void SetarMensagem(string titulo, string mensagemStatus, TipoMensagem tipoMensagem, string detalheErro)
-        {
-            _mensagem.Titulo = titulo;
-            _mensagem.MensagemStatus = mensagemStatus;
-            _mensagem.TipoMensagem = tipoMensagem;
-            _mensagem.DetalheErro = detalheErro;
+            MostrarMensagem(texto, TipoMensagem.Aviso);
+        }
+
+        private void MostrarMensagem(string texto, TipoMensagem tipoMensagem)
+        {
+            Mensagem mensagem = new Mensagem();
+            mensagem.Titulo = Text;
+            mensagem.MensagemStatus = texto;
+            mensagem.TipoMensagem = tipoMensagem;
+            mensagem.DetalheErro = null;
+            new frmMensagem().ShowDialog(mensagem, this);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
